The dwell-time record class spells out the same rules several times over. Turning a user ID into a display name is written three times when a row is loaded, the checks on fields that both insert and update need are written twice, and the required-value check repeats one exception message four times. Changing any of these rules means finding every copy, and a missed one would leave results inconsistent. Each rule should be stated once. Nothing should change for callers: the same names, the same validation order, and the same exceptions with the same texts.

Three rules in this class are each written more than once. One turns a user ID into a readable name, one says which fields an insert and an update have in common, and one says what happens when a required value is missing. None of the copies disagree today, so this is not a bug fix. The weakness is that they agree only because somebody kept them in step by hand.

The name lookup is the plainest case. While the object is being filled from the fetched row, the creator, the disabling user and the last modifier each get their own block. Each block tests the ID against null and 0, calls spUserGetByID, tests the returned user for null and concatenates the same parts. Only the ID property and the name property differ. The comments concede as much, since the second and third blocks are described as the same lookup and format again.

I want one private method that takes the ID and returns the name, with the three properties assigned from it. Returning the string, rather than passing in something that sets a property, keeps each call to a single readable line. It also puts the explanation of the format beside the only code that builds it, so the two cannot drift apart as easily.

There is one subtle difference to check. The present blocks leave the name property untouched when there is no user, while an assignment from the new method writes null to it. The existing comment says the name stays null in that case, so it is null beforehand and writing null again gives the same state. The method therefore has to return null and not an empty string, both for a skipped lookup and for an ID that matches nobody.

Taking values through it: with CreatedUserID at 0, the present condition is false, no lookup runs and CreatedByUserName remains null. Under the new code the method returns null before reaching the security context, and the property is null. With an ID whose user has the last name Last, the first name First and the login login, both versions produce "Last, First(login)", with no space before the parenthesis. That missing space looks like a slip, but tidying it would alter displayed text, so I keep it.

The order of the lookups stays as it is too. Creator comes first, then the disabling user, then the last modifier, each directly after its ID is assigned. I considered collecting the IDs and resolving them together, but that would change how the database is called, which is a different kind of work from removing repetition. Three calls in, three calls out is the right result here.

The second repetition is in validation. Both the insert and the update checks ask for CustomerID, LocationID, DaysEstimatedDwell and DwellTypeID, in that order, and the only difference between the two runs of lines is the word "Insert" or "Update" handed on for the message. If a fifth field became mandatory, it would be easy to add it for new records and forget it for existing ones.

A shared private method that takes the action word covers this. What remains in each caller is what is truly its own: the insert side asks for CreatedUserID and then rejects an object that already has an ID, while the update side asks for ID first and LastModifiedUserID last, then stamps ModifyDate. I did think about one validation method with a flag for insert or update, but the two differ at both ends, and branches inside a merged method would hide that difference instead of showing it.

Order matters because the first failing check is the one that gets reported. The shared call has to sit exactly where the four lines sit now. On an update with both ID and CustomerID null, the complaint is about ID before and after. On an insert with CustomerID and CreatedUserID both null, CustomerID is still named first. And since ModifyDate is assigned after every check, a failed update still leaves it alone.

DwellTypeID needs care when it moves. It is passed with an explicit int? type argument, and that argument is what makes the zero test apply, because IsRequired looks at typeof(T). If I let the compiler infer the type from a plain int, a DwellTypeID of 0 would slip through silently. So the explicit argument goes along unchanged into the shared method.

The third repetition is inside IsRequired itself. It builds the identical message and throws in four places: for null, for a blank string, for an int? of 0 and for a decimal? of 0. The numeric branches are also more roundabout than they need to be, pairing GetValueOrDefault() == 0 with HasValue. A lifted comparison of a nullable with 0 is true only when there is a value and it is 0, so it says the same thing in one step.

I fold the four conditions into one boolean and throw once. The null test has to come first in the chain, because the string condition calls Trim on the value and relies on the short circuit to avoid a null. A DaysEstimatedDwell of 0m is rejected now through the decimal branch, and afterwards makes the last condition true and is rejected with the text "DaysEstimatedDwell must be set before EstimatedLocationDwellTime Insert ", trailing space included. A value of 0.5m meets no condition in either form and passes. The method is public, so its signature, its exception type and that text all stay put.

I could have gone further and split the check into separate overloads for string, int? and decimal?. That would be neater by type, but it changes which method a call binds to: a plain int of 0 passes today because its type argument matches none of the special cases, and with an int? overload beside the generic one it is harder to see at a glance what each call gets. Keeping the single generic method avoids that question, and the comment about the declared type argument remains because it is still the surprising part.

For tests, the validation side can be pinned through IsRequired directly: null, "   ", an int? of 0 and a decimal? of 0 should throw with the exact message, while a plain int of 0, -1m and 0.5m should pass. Beyond that, an insert and an update with each shared field missing in turn should name that field and the right action. The name lookup probably needs a security database to exercise, so there I would check an ID of null, 0, an unknown ID and a known one for each of the three roles.

@@ -89,34 +89,15 @@
             Comment = result.fdComment;
             CreateDate = result.fdCreateDate;
             CreatedUserID = result.fdUserID;
-            // Null and 0 both mean no user, so the lookup is skipped and the name stays null. A
-            // found user becomes "Last, First(login)", with no space before the parenthesis.
-            if ((CreatedUserID != null) && (CreatedUserID != 0))
-            {
-                var user = _securityManager.spUserGetByID(CreatedUserID).FirstOrDefault();
-                if (user != null)
-                    CreatedByUserName = user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
-            }
+            CreatedByUserName = this.GetUserDisplayName(CreatedUserID);
             CustomerID = result.fdCustomerID;
             DaysEstimatedDwell = result.fdDaysEstimatedDwell;
+            // The disabling user is the one recorded against the end-effective date.
             DisabledUserID = result.fdEndEffectiveDateUserID;
-            // Same lookup and name format as for the creator, here for the user recorded against
-            // the end-effective date.
-            if ((DisabledUserID != null) && (DisabledUserID != 0))
-            {
-                var user = _securityManager.spUserGetByID(DisabledUserID).FirstOrDefault();
-                if (user != null)
-                    DisabledUserName = user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
-            }
+            DisabledUserName = this.GetUserDisplayName(DisabledUserID);
             EndEffectiveDate = result.fdEndEffectiveDate;
             LastModifiedUserID = result.fdModifiedLastByUserID;
-            // Same lookup and name format again, for the last modifier.
-            if ((LastModifiedUserID != null) && (LastModifiedUserID != 0))
-            {
-                var user = _securityManager.spUserGetByID(LastModifiedUserID).FirstOrDefault();
-                if (user != null)
-                    LastModifiedUserName = user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
-            }
+            LastModifiedUserName = this.GetUserDisplayName(LastModifiedUserID);
             LocationID = result.fdLocationID;
             ManufacturerModelID = result.fdManufacturerModelID;
             ModifyDate = result.fdModifyDate;
@@ -126,6 +107,26 @@
         #region Method Declaration
 
         /// <summary>
+        /// Null and 0 both mean no user, so the lookup is skipped and the name is null, as it also
+        /// is when no user matches. A found user becomes "Last, First(login)", with no space
+        /// before the parenthesis.
+        /// </summary>
+        private string GetUserDisplayName(int? userID)
+        {
+            if ((userID == null) || (userID == 0))
+            {
+                return null;
+            }
+
+            var user = _securityManager.spUserGetByID(userID).FirstOrDefault();
+            if (user == null)
+            {
+                return null;
+            }
+            return user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
+        }
+
+        /// <summary>
         /// Returns the new ID from the procedure's first result and keeps it on the object. A
         /// second Insert on the same object then fails in ValidateInsert.
         /// </summary>
@@ -144,10 +145,7 @@
         /// </summary>
         private void ValidateInsert()
         {
-            this.IsRequired(this.CustomerID, "CustomerID", "Insert");
-            this.IsRequired(this.LocationID, "LocationID", "Insert");
-            this.IsRequired(this.DaysEstimatedDwell, "DaysEstimatedDwell", "Insert");
-            this.IsRequired<int?>(this.DwellTypeID, "DwellTypeID", "Insert");
+            this.RequireSharedFields("Insert");
             this.IsRequired(this.CreatedUserID, "CreatedUserID", "Insert");
             if (this.ID != null)
             {
@@ -171,12 +169,21 @@
             // ID and LastModifiedUserID are required here, while Insert requires CreatedUserID and
             // a null ID.
             this.IsRequired(this.ID, "ID", "Update");
-            this.IsRequired(this.CustomerID, "CustomerID", "Update");
-            this.IsRequired(this.LocationID, "LocationID", "Update");
-            this.IsRequired(this.DaysEstimatedDwell, "DaysEstimatedDwell", "Update");
-            this.IsRequired<int?>(this.DwellTypeID, "DwellTypeID", "Update");
+            this.RequireSharedFields("Update");
             this.IsRequired(this.LastModifiedUserID, "LastModifiedUserID", "Update");
             this.ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks the fields that both Insert and Update need. The first missing one, in this
+        /// order, is the one reported. The action is only used in the exception message.
+        /// </summary>
+        private void RequireSharedFields(string action)
+        {
+            this.IsRequired(this.CustomerID, "CustomerID", action);
+            this.IsRequired(this.LocationID, "LocationID", action);
+            this.IsRequired(this.DaysEstimatedDwell, "DaysEstimatedDwell", action);
+            this.IsRequired<int?>(this.DwellTypeID, "DwellTypeID", action);
         }
 
         /// <summary>
@@ -186,38 +193,17 @@
         /// </summary>
         public void IsRequired<T>(T variableToCheck, string variableName, string action)
         {
-            //Check if nullable variable
-            if (variableToCheck == null)
+            // The type tests compare against the declared generic argument, so an int passed as
+            // plain int skips the zero check. The null test comes first because Trim needs a value.
+            Type typeToCheck = typeof(T);
+            bool isMissing = (variableToCheck == null)
+                || ((typeToCheck == typeof(string)) && (variableToCheck as string).Trim().Equals(""))
+                || ((typeToCheck == typeof(Nullable<Int32>)) && ((variableToCheck as Nullable<Int32>) == 0))
+                || ((typeToCheck == typeof(Nullable<Decimal>)) && ((variableToCheck as Nullable<Decimal>) == 0));
+
+            if (isMissing)
             {
                 throw new ValidationException(variableName + " must be set before EstimatedLocationDwellTime " + action + " ");
-            }
-
-            Type typeToCheck = typeof(T);
-            if (typeToCheck == typeof(string))
-            {
-                // Remove any whitespace from the variable
-                if (((variableToCheck as string).Trim()).Equals(""))
-                {
-                    throw new ValidationException(variableName + " must be set before EstimatedLocationDwellTime " + action + " ");
-                }
-            }
-
-            // The type tests compare against the declared generic argument, so an int passed as
-            // plain int skips this zero check.
-            if (typeToCheck == typeof(Nullable<Int32>))
-            {
-                if ((((variableToCheck as Nullable<Int32>).GetValueOrDefault() == 0) && ((variableToCheck as Nullable<Int32>).HasValue)))
-                {
-                    throw new ValidationException(variableName + " must be set before EstimatedLocationDwellTime " + action + " ");
-                }
-            }
-
-            if (typeToCheck == typeof(Nullable<Decimal>))
-            {
-                if ((((variableToCheck as Nullable<Decimal>).GetValueOrDefault() == 0) && ((variableToCheck as Nullable<Decimal>).HasValue)))
-                {
-                    throw new ValidationException(variableName + " must be set before EstimatedLocationDwellTime " + action + " ");
-                }
             }
         }
 
